UpdateQuickCaptureSettings and UpgradeCaptureSolutionsTo712 trust the id and version stored inside DATA_XML to say which CAPTURE_SOLUTION row they are working on. If that XML disagrees with the row's own ID or VERSION, the upgraded content can overwrite a different version, or be saved nowhere, and nothing reports it. Both steps should treat the ID and VERSION columns as the identity of each solution they read, so that every result goes back to the row it came from. The rewritten XML should then carry the same id and version as its row. Solutions whose XML already agrees must keep working as they do now.

Both capture solution steps turn DATA_XML into a CaptureSolution and collect the results before they write anything. Neither step looks at the row's key while it does so. UpdateQuickCaptureSettings selects ID, NAME and VERSION next to DATA_XML but reads only column 3, and its own comment says that the id and version used in the update come from the deserialized object. UpgradeCaptureSolutionsTo712 selects nothing but DATA_XML, so the XML is its only source for an identity.

That is safe only while the copy of the id and version in the XML matches the columns. I see nothing in these lines that checks it. The two values live in different columns of the same row, so a manual repair or an interrupted earlier operation could leave them out of step. An upgrade step that exists to mend stored data should not assume that the data is already consistent.

Take a solution A with versions 2 and 3, where the row with VERSION 3 holds XML that still says version 2. The subquery in UpdateQuickCaptureSettings picks the row with VERSION 3, because it is the maximum. The present code deserializes an object whose Version is 2, and the update is keyed on that value. The content of version 3 therefore lands on the row for version 2, and the row that was selected stays unrepaired. With the new code the object has Version 3 as soon as it is read, so the update goes to the row with VERSION 3 and version 2 is left alone.

A wrong id behaves in a similar way. If the row's ID is A but its XML says B, and there is no row for B, the present update matches nothing and the repair is lost. If B does exist at that version, B is overwritten with A's content. Once the id comes from the column, the result is written to A in both cases.

I want to correct the identity at the point where the row is read, not where the update is built. By the time the loops run, the reader is closed and only the objects remain, so the columns have to be captured during the read. I could carry the row's id and version next to each object in a small holder and bind those instead. That would direct the update correctly, but the serialized XML would keep its wrong id and version, and every later use of the object would have to remember which identity to trust. Assigning Id and Version on the object keeps a single identity for the rest of the step.

Throwing on a mismatch is the other option. It would stop the whole upgrade over a row whose correct key is already known, since the reader has just supplied it. The columns are what the UPDATE statements match on, so they are the better authority, and there is no ambiguity left for an operator to resolve.

Both methods need the same treatment, so I put it into one private method, ReadStoredCaptureSolution, which builds a solution from the reader's current row. It reads by position, which means that both SELECT statements must return the same columns in the same order. I settle on ID, VERSION, DATA_XML. NAME goes from the first query because nothing in that read loop uses it, and the second query gains the two key columns. Which rows each query returns does not change: the first still keeps only the highest version per ID, and the second still has no filter.

The conversions follow the ones that the class already uses for quick apps: ConvertByteToString for the binary id, and Convert.ToDouble with the invariant culture for the version. Id and Version are probably ordinary settable properties on CaptureSolution, because deserialization has to fill them. One detail is worth checking: the id text in the XML now comes from ConvertByteToString. If some stored XML uses a different letter case for the same bytes, the rewritten XML takes the converter's form, although it still identifies the same row.

The access tokens that UpgradeCaptureSolutionsTo712 grants are probably keyed on the same object's Id and Version. For a mismatched row they would then move to the row's real identity as well, which is what I want, because permissions should belong to the solution that was upgraded. Tokens saved under a wrong version by an earlier run are not cleaned up, and I leave that outside this change.

Tests should pin down three situations for each method. A row whose XML agrees with its columns should end up with the same id and version as before. With versions 2 and 3 stored and the XML of version 3 claiming to be version 2, each row should keep its own content and the XML of version 3 should say 3 afterwards. A row whose XML carries an unknown id should be updated under its column ID instead of being silently missed.

@@ -324,7 +324,7 @@
                 // (A,2) and (B,1), only (A,2) and (B,1) are updated, and older versions keep their
                 // XML.
                 string getQuickCaptureAppsSqlText =
-                "SELECT ID, NAME, VERSION, DATA_XML " +
+                "SELECT ID, VERSION, DATA_XML " +
                 "FROM CAPTURE_SOLUTION CS " +
                 "WHERE VERSION = (SELECT MAX(CAPTURE_SOLUTION.VERSION) FROM CAPTURE_SOLUTION WHERE CS.ID = CAPTURE_SOLUTION.ID)";
 
@@ -333,17 +333,14 @@
                             this.MainDBConnectionString, DatabaseType.SqlServer);
 
                 DatabaseCommand dbCommand = dbAccessor.GetSqlStringCommand(getQuickCaptureAppsSqlText);
-                // Only DATA_XML is read. The id and version used in the update come from the
-                // deserialized object, not from the ID and VERSION columns.
+                // The id and version used in the update come from the ID and VERSION columns, so
+                // each solution is written back to the row it was read from even when its XML
+                // names another id or version.
                 using (DatabaseReader dbReader = dbAccessor.ExecuteReader(dbCommand))
                 {
                     while (dbReader.Read())
                     {
-                        string xmlString =
-                                         Convert.ToString(dbReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        CaptureSolution captureSol = (CaptureSolution)XmlConverter.ConvertFromXml(xmlString, typeof(CaptureSolution));
-
-                        captureSolCollection.Add(captureSol);
+                        captureSolCollection.Add(ReadStoredCaptureSolution(dbReader));
                     }
                 }
                 // The reader block has ended before this point, so the updates below run after all
@@ -380,6 +377,30 @@
             {
                 throw ExceptionHandler.CreateSystemException(ErrorCode.DatabaseFailurePoint, dbEx);
             }
+        }
+
+        /// <summary>
+        /// Builds a capture solution from the current row of a CAPTURE_SOLUTION reader. The query
+        /// must select ID, VERSION and DATA_XML, in that order.
+        /// </summary>
+        /// <param name="dbReader">Reader positioned on the row to convert</param>
+        /// <returns>The deserialized solution, carrying the id and version of its row</returns>
+        private static CaptureSolution ReadStoredCaptureSolution(DatabaseReader dbReader)
+        {
+            string xmlString =
+                Convert.ToString(dbReader.GetColumnValue(2), CultureInfo.InvariantCulture);
+            CaptureSolution captureSol = (CaptureSolution)XmlConverter.ConvertFromXml(
+                xmlString, typeof(CaptureSolution));
+
+            // The XML holds its own copy of the id and version, which can disagree with the row.
+            // The columns win, because they are what the UPDATE statements match on. For example,
+            // a row at VERSION 3 whose XML says 2 would otherwise overwrite the version 2 row.
+            captureSol.Id = BinaryConverter.ConvertByteToString(
+                (byte[])dbReader.GetColumnValue(0));
+            captureSol.Version = Convert.ToDouble(
+                dbReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+
+            return captureSol;
         }
 
         /// <summary>
@@ -455,7 +476,7 @@
             try
             {
                 string selectCsSqlText =
-                    @"SELECT DATA_XML FROM CAPTURE_SOLUTION";
+                    @"SELECT ID, VERSION, DATA_XML FROM CAPTURE_SOLUTION";
 
                 DatabaseAccessor dbAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.SqlServer);
                 var dbCommand = dbAccessor.GetSqlStringCommand(selectCsSqlText);
@@ -464,13 +485,9 @@
                 {
                     while (dbReader.Read())
                     {
-                        // Replaced on the next statement by the deserialized solution.
-                        var captureSol = new CaptureSolution();
-                        string xmlString =
-                            Convert.ToString(dbReader.GetColumnValue(0), CultureInfo.InvariantCulture);
-                        captureSol = (CaptureSolution)XmlConverter.ConvertFromXml(
-                            xmlString, typeof(CaptureSolution));
-                        captureSolCollection.Add(captureSol);
+                        // Id and version are taken from the row, so the tokens and the XML written
+                        // below belong to the solution version that was read.
+                        captureSolCollection.Add(ReadStoredCaptureSolution(dbReader));
                     }
                 }
 
